The layout setup of the face group box is hard to read. Every control property is set on its own line through the full field path. Every type is spelled with its complete namespace. The two controls are created at the top and configured further down, so one control's settings are spread over several places. Please tidy the layout code so each control's settings sit together and read at a glance. The result must look and behave exactly as before: the same positions, sizes, font, colours, names, child order and click behaviour.

InitializeComponent currently does all its work in designer-generated style. It first constructs both controls, `this.attrPtb = new System.Windows.Forms.PictureBox()` and `this.timeLbl = new System.Windows.Forms.Label()`. It then sets their properties one per line, each prefixed with `this.attrPtb.` or `this.timeLbl.`. Every type is written out in full: `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.Font`, `System.Drawing.FontStyle`, `System.Drawing.GraphicsUnit`, `System.Drawing.SystemColors` and `System.EventHandler`. The group box is hand-maintained, not a designer file, so nothing regenerates these lines. The noise is real: the repeated prefixes and namespaces make it hard to see which values belong to which control, and to spot a missing or duplicated property.

The cause is simply the generated shape the method inherited. The file imports only System and System.Windows.Forms, so every drawing type has to be qualified. Object construction and configuration are also kept apart, which means a control's identity (its creation) and its settings live in different spots.

I want each control built in one object initializer with its settings inside it. For that I add `using System.Drawing;` and drop the namespace prefixes. The group box's own properties stay at the end. The click handler is subscribed right after the picture box is built, using a method group instead of `new System.EventHandler(...)`. Event subscription cannot go inside an object initializer. Method-group conversion produces the same delegate, so the handler still runs `_attrForm.ShowDialog()` on click. The two `Controls.Add` calls become a single `Controls.AddRange` with the picture box first and the label second. That preserves the child order: index 0 is still attrPtb and index 1 is still timeLbl.

A lighter alternative is to add the using and only strip the namespaces. That leaves the repeated `this.attrPtb.` prefixes and the split between creation and configuration, which is most of the clutter. Going the other way and splitting the method into per-control helpers would be heavier than two small controls justify. It would also scatter the layout numbers, which are easiest to compare when they sit side by side. The initializer form stays inside the one method and keeps every number visible.

The main correctness trap is the font. The current call is `new System.Drawing.Font("Arial", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)))`. The four-argument Font constructor does not pass charset 0; it uses the default charset of 1. So I keep the five-argument form and pass `0`. A constant 0 converts implicitly to byte, so overload resolution still picks the same constructor and the label's GdiCharSet stays 0.

Name resolution is the second thing to check. The class derives from GroupBox, which has a `Size` property. Inside the object initializers, expressions like `Size = new Size(108, 120)` must still mean the System.Drawing type on the right-hand side. After `new`, the name is resolved as a type, and member properties do not take part, so `new Size(...)` and `new Point(...)` bind to System.Drawing. The same holds for the box's own `this.Size = new Size(195, 170)`. I also need no clashes between System.Drawing and System.Windows.Forms for any name I use. Point, Size, Font, FontStyle, GraphicsUnit and SystemColors exist only in System.Drawing, so none are ambiguous.

Here is a concrete check of values. Today the picture box ends up at location (6, 12) with size 108 by 120, TabStop false, StretchImage and name "attrPtb". The label ends up AutoSize, Arial 10.5 point regular with charset 0, ControlDark foreground, location (6, 140) and name "timeLbl". The box itself is named "attrGroupBox", sized 195 by 170, with TabStop false. The new lines produce exactly these values. The only thing that moves is when each property is assigned relative to the other control's construction, and neither control depends on the other's settings. With AddRange, the box's Controls collection still holds [attrPtb, timeLbl].

Nothing outside InitializeComponent has to change. The constructor still calls it and then creates the form and stores the data. initData still assigns `attrPtb.Image` and `timeLbl.Text`, and Dispose is untouched. InitializeComponent stays public with the same signature. Callers that build the box with `new BeltaBexAttrGroupBox(data)` and collect it in a list keep working. A test that checks the box's type inside a parent panel is unaffected.

A test worth pinning down would construct a box and assert a few things. Controls.Count should be 2, with Controls[0] a PictureBox named "attrPtb" at (6, 12) and size (108, 120), and Controls[1] a Label at (6, 140). The label's Font.Size should be 10.5, its Font.GdiCharSet 0 and its ForeColor SystemColors.ControlDark. The box's Size should be (195, 170). Those assertions pass before and after the tidy-up, and would catch a slip such as the font falling back to the default charset.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BeltaBex.Client
@@ -27,25 +28,29 @@
 
         public void InitializeComponent()
         {
-            this.attrPtb = new System.Windows.Forms.PictureBox();
-            this.timeLbl = new System.Windows.Forms.Label();
             // attrPtb
-            this.attrPtb.Location = new System.Drawing.Point(6, 12);
-            this.attrPtb.Name = "attrPtb";
-            this.attrPtb.Size = new System.Drawing.Size(108, 120);
-            this.attrPtb.TabStop = false;
-            this.attrPtb.Click += new System.EventHandler(this.attrPtb_Click);
-            this.attrPtb.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.attrPtb = new PictureBox
+            {
+                Location = new Point(6, 12),
+                Name = "attrPtb",
+                Size = new Size(108, 120),
+                TabStop = false,
+                SizeMode = PictureBoxSizeMode.StretchImage
+            };
+            this.attrPtb.Click += this.attrPtb_Click;
             // timeLbl
-            this.timeLbl.AutoSize = true;
-            this.timeLbl.Font = new System.Drawing.Font("Arial", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.timeLbl.ForeColor = System.Drawing.SystemColors.ControlDark;
-            this.timeLbl.Location = new System.Drawing.Point(6, 140);
-            this.timeLbl.Name = "timeLbl";
-            this.Controls.Add(this.attrPtb);
-            this.Controls.Add(this.timeLbl);
+            this.timeLbl = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Arial", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                ForeColor = SystemColors.ControlDark,
+                Location = new Point(6, 140),
+                Name = "timeLbl"
+            };
+            // attrGroupBox
+            this.Controls.AddRange(new Control[] { this.attrPtb, this.timeLbl });
             this.Name = "attrGroupBox";
-            this.Size = new System.Drawing.Size(195, 170);
+            this.Size = new Size(195, 170);
             this.TabStop = false;
         }
 
